When the serialized list handed to the scope-set procedure holds the same new name twice, the procedure adds that scope twice and Count goes up by two for a single scope. The list is meant as a set of names, so a repeated name should be added once and counted once. Apart from that, results should stay as they are, including the order of work and the case-sensitive treatment of names. The procedure also reads, compares and changes in one long body; each of those steps should be readable and changeable on its own.

The procedure makes the names stored for one audit store match the names in a buffer. The header comment describes Count as the number of remove and add calls made, and its example is a clean one: stored {A, B} and new {B, C} remove A, add C and give 2. Nothing there says what happens when the new list carries a name more than once, and the code gives an awkward answer.

The cause is in how the new list is filled and then walked. The deserialized array goes into newScopes whole through AddRange, repeats included. The adding loop then visits every entry of newScopes and asks only whether existingScopes contains it. That list is loaded before any change and does not grow as scopes are added, so the second occurrence of a missing name looks just as missing as the first.

Take stored {A, B} and new {B, C, C}. Under the present lines A is removed, and AuditStoreScopeAdd is called for C and then for C again, so count ends at 3 if the second call goes through. What that second call does depends on the add procedure, which I would still have to check: it may be ignored, store a second row or raise an error. None of those is what a caller wants from an operation that sets a group of names. With the repeat collapsed, the same input removes A, adds C once and gives 2.

A repeat of a name that is already stored does no harm today. Stored {A} and new {A, A} make no calls and give 0, because both entries are found in existingScopes. So the fault shows only for names that are both repeated and missing, which makes it easy to overlook.

I want to collapse the repeats where the buffer is read and not in the adding loop. One alternative is to append each added name to existingScopes inside the loop, so that the next occurrence is found there. That would work, but existingScopes would then mean the rows loaded plus whatever has been added so far, and a later reader would have to notice it. Collapsing on input means newScopes is a proper set from the start, and both loops can rely on that.

For the check itself I use List.Contains, the same comparison the loops already use. A HashSet would be the textbook choice, but it lives in a separate assembly on the older framework versions, and I do not want this procedure to depend on one more reference for the sake of scope lists that are probably short. Using the same comparison also keeps the notion of a duplicate in step with the notion of a missing name. It is ordinal and case-sensitive, so {C, c} remains two names, as it is now. It also accepts a null entry, so an array holding one is handled as before, except that a repeated null is passed on only once.

Order matters a little. I keep the first occurrence of each name, so new {D, C, D} adds D and then C. Today the sequence is D, C, D, so the first call for each name keeps its place and only the redundant call at the end goes away. Sorting the names would change the order of the add calls for no benefit.

The second part of the work is structure. The method reads the buffer, loads the rows, removes and adds in one run, with two lists declared at the top and count raised along the way. I split it into four private steps: ReadNewScopes, LoadExistingScopes, RemoveScopes and AddScopes. The public method then states the sequence: check the version, read both sides, remove, add. The rule about repeats gets one obvious home in ReadNewScopes, and the comparison loops keep their present form inside the two steps that apply changes.

The sequence has to survive the split. The buffer is still deserialized before the rows are loaded, and both are complete before the first remove call, so a buffer that cannot be deserialized still stops the procedure before anything has changed. Removal still comes before adding. That probably matters when a name changes only in case, because the old spelling is gone by the time the new one is stored.

The out parameter needs some care. Today count is set to zero at the start and raised after each call. RemoveScopes and AddScopes each keep a local count, raise it in the same place and return it, and the public method assigns the first result to count and adds the second. Every normal path assigns it. When either call throws, the exception passes through as it does now.

I leave the stored side alone on purpose. LoadExistingScopes returns the names as they come, without collapsing them. If a store ever held the same name in two rows, the removing loop would go on making one call per row. Whether a single remove call clears both rows is a matter for the remove procedure, and skipping a call on a guess could leave a row behind. The null case also stays: a null result from DeserializeBuffer gives an empty list, which means every stored scope of the store is removed.

The signature of the stored procedure and the Input, Output and Variables types keep their members, so nothing has to change for callers beyond the smaller Count when a missing name is repeated. I say so in the header comment and beside Count. A test should pin down stored {A, B} with new {B, C, C}, expecting one remove, one add and Count 2. Beside it belong the plain {B, C} case with the same Count, stored {A} with new {A, A} giving 0, and stored nothing with new {C, c} giving 2 calls to the add step, provided the store's collation accepts both spellings.

@@ -4,7 +4,8 @@
  * belonging to this store. It then removes names absent from the new list with
  * AuditStoreScopeRemove, and afterwards adds the missing ones with AuditStoreScopeAdd. Count is
  * the number of remove and add calls made; for example, stored {A, B} and new {B, C} remove A, add
- * C and give 2.
+ * C and give 2. The new list is treated as a set: a name that appears in it more than once is
+ * added and counted once, so stored {A, B} and new {B, C, C} also give 2.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		public struct Output
 		{
 			[OutputMapping(2, SqlDbType.Int)]
+			// Remove and add calls together. A name repeated in the scope buffer does not raise it
+			// twice.
 			public int Count;
 		}
 
@@ -54,11 +57,18 @@
 		{
 			CheckVersion(clientVersion);
 
-			// count is an out parameter and must be assigned before returning; each change made
-			// below adds one.
-			count = 0;
+			// Both sides are read completely before the first change is made.
+			List<string> newScopes = ReadNewScopes(scopeBuffer);
+			List<string> existingScopes = LoadExistingScopes(auditStoreId);
 
-			List<string> existingScopes = new List<string>();
+			// Old scopes are removed before new ones are added; each change adds one to count.
+			count = RemoveScopes(auditStoreId, existingScopes, newScopes);
+			count += AddScopes(auditStoreId, existingScopes, newScopes);
+		}
+
+		// Returns the names held in the buffer, each of them once, in order of first appearance.
+		private static List<string> ReadNewScopes(byte[] scopeBuffer)
+		{
 			List<string> newScopes = new List<string>();
 
 			// Deserializing scope.
@@ -66,7 +76,22 @@
 			// A null result leaves newScopes empty, so every stored scope of this store is
 			// removed.
 			if (value != null)
-				newScopes.AddRange(value);
+			{
+				foreach (string scopeName in value)
+				{
+					// A repeated name would otherwise be added to the store once per occurrence.
+					if (!newScopes.Contains(scopeName))
+						newScopes.Add(scopeName);
+				}
+			}
+
+			return newScopes;
+		}
+
+		// Returns the names stored for one audit store, exactly as they are listed.
+		private static List<string> LoadExistingScopes(int auditStoreId)
+		{
+			List<string> existingScopes = new List<string>();
 
 			AuditStoreScopeList.Input input = new AuditStoreScopeList.Input();
 
@@ -81,6 +106,14 @@
 				if (row.AuditStoreId == auditStoreId)
 					existingScopes.Add(row.Name);
 			}
+
+			return existingScopes;
+		}
+
+		// Removes the stored names absent from the new list. Returns the number of calls made.
+		private static int RemoveScopes(int auditStoreId, List<string> existingScopes, List<string> newScopes)
+		{
+			int count = 0;
 
 			// Deleting old scopes.
 			foreach (string scopeName in existingScopes)
@@ -99,7 +132,15 @@
 				}
 			}
 
-			// Create new scopes.
+			return count;
+		}
+
+		// Adds the new names that are not stored yet. Returns the number of calls made.
+		private static int AddScopes(int auditStoreId, List<string> existingScopes, List<string> newScopes)
+		{
+			int count = 0;
+
+			// Create new scopes. The names in newScopes are distinct, so each is added at most once.
 			foreach (string scopeName in newScopes)
 			{
 				if (!existingScopes.Contains(scopeName))
@@ -111,6 +152,8 @@
 					count++;
 				}
 			}
+
+			return count;
 		}
 	}
 }
